When a player's level for a status type is higher than the last level in the status table, for example after the table has been shortened, the lookup hands back an empty default row. The player then loses the status value instead of keeping the best one. Such levels should get the row of the type's highest level. Levels that have a row, and levels missing further down, must behave as they do now.

GetFromString returns a row only when both lv and type match exactly, and falls through to a new PlayerStatusMaster otherwise. That treats a level past the end of the table the same as a level that never made sense. The first case can plausibly occur: the level comes from saved data, while the table is shipped separately and can shrink in a balance change. PlayerStatusManager already compares the saved level with GetMaxLv using >=, not ==, so the program allows for a level above the maximum. The row lookup does not.

The effect reaches real numbers. Both PlayerStatusManager and StatusManager build a BigInteger from the value of the returned row, and PlayerStatusManager does the same with cost. A default row carries whatever the field defaults are, probably zero or empty, so a player who is over the limit ends up with a worthless status or possibly a failed conversion. Falling back to the highest row of the same type is the natural reading of a maximum: the player has everything the table offers, and no more.

I put the fallback in GetFromString, because all three status types go through it and one rule then covers them. Clamping lv in Get with GetMaxLv would also work, but the lookup already walks the rows, so it can remember the highest row of the type on the way and needs no second source for the limit. I also considered returning the nearest lower row for any missing level. I decide against it, because a gap in the middle of the table is a data mistake, and quietly papering over it is a different decision from handling a level past the end.

Take attack rows for levels 1 to 50. With lv 53, the present loop finds no row where lv equals master.lv, so the caller gets a default row. With the new lines, highest ends up as the level 50 row, 53 is greater than 50, and that row is returned. With lv 30 both versions return the level 30 row, and it is still the first match in table order, since the loop returns as soon as it meets one. With lv 0 there is no match and 0 is not above 50, so a default row comes back as it does today.

A type without any rows leaves highest null, so the default row still applies, and the null check has to come before the comparison. Callers do notice one more thing: cost, is_multiple_text and is_limit_break of an over-limit level now also come from the top row. That should be harmless for buying levels, as the >= check probably blocks it, but it is worth confirming. Tests should pin down a level one above the maximum, the maximum itself, a gap in the middle, level 0 and a type with no rows, with the rows in unsorted order so that nothing relies on the last one being the highest.

@@ -27,6 +27,10 @@
 		table = (PlayerStatusMasterTable)AssetBundleManager.Instance.LoadBundleDataForScriptableObject("PlayerStatusMasterTable");
 	}
 
+	/// <summary>
+	/// Returns the row of the given status type for lv. A lv above the maximum level of the type,
+	/// such as a saved level from before the table was shortened, gets the maximum level's row.
+	/// </summary>
 	public PlayerStatusMaster Get(PlayerStatusManager.PLAYER_STATUS_TYPE type,int lv){
 
 		switch(type){
@@ -43,16 +47,29 @@
 	}
 
 	/// <summary>
-	/// Returns the first row that matches both lv and type, or a new default row.
+	/// Returns the first row that matches both lv and type. If lv is above every row of the type,
+	/// the row with the highest level is returned; any other missing lv gets a new default row.
 	/// </summary>
 	private PlayerStatusMaster GetFromString(string type,int lv){
+		PlayerStatusMaster highest = null;
+
 		foreach(PlayerStatusMaster master in table.All){
-			if(lv == master.lv){
-				if(master.type == type){
+			if(master.type == type){
+				if(lv == master.lv){
 					return master;
+				}
+				// Rows are not assumed to be sorted by level.
+				if(highest == null || master.lv > highest.lv){
+					highest = master;
 				}
 			}
 		}
+
+		if(highest != null && lv > highest.lv){
+			return highest;
+		}
+
+		// No rows for the type, or a level missing below the highest one.
 		return new PlayerStatusMaster();
 	}
 
